An article's categories can barely be edited. The Category setter only rewrites the first category element, and when the item has none, the value is silently dropped. Categories is read-only, so there is no way to give an article a second category or take one away. A category packed as "a;b" in one element cannot be trimmed either.

Articles should support adding a category, removing one by name (including from a ';'-packed element), and replacing the whole set. Setting Category on an item with no category should create it, the way ID already does for guid.

Right now the class reads categories in two ways. Category returns the text of the first category element, with apostrophes turned into backticks. Categories walks every category element and splits any text holding several ';'-separated names. Writing is much weaker. The Category setter selects the first category element and sets its text only when that element exists. Otherwise it does nothing. Categories has no setter, and there is no method that adds or removes a category element. An article built with no category can never get one through this class. An article tagged "News;Tech" can never lose "Tech".

The header comment already points to the model to follow. ID, the wfw links and comments create their child when it is missing, and enclosures have AddEnclosure and RemoveEnclosure working on the item element. Categories are also a repeatable child, so I want the same shape: a method that adds a name and a method that removes one by name. Both go in their own region next to the enclosure methods. I also add a setter on Categories that replaces the whole set, and make the Category setter fall back to adding when no element exists.

I considered making the Category setter alone create the element and stopping there. That does nothing for multiple categories, which the getter side clearly expects. I also considered making Categories return a live list that writes back on change. That would be a new collection type and a big shift from how the other collections here work. Enclosures and Categories both build a fresh list from the XML on every access, so explicit add and remove calls fit better.

AddCategory returns false and changes nothing when there is no element, when the name is null or only whitespace, or when Categories already contains the exact name. Otherwise it creates a category element, puts it right after the last existing category so the group stays together, or appends it to the item when there is none, and returns true. The duplicate check runs against Categories, so it sees names inside ';'-packed elements. Adding "Tech" to an item holding "News;Tech" returns false. An element whose text is "a;" reads back as "a;", so adding "a" still creates a new element. That matches what the getter reports.

RemoveCategory handles both storage forms. An element whose whole text equals the name is removed. An element that splits into more than one ';'-separated name loses only the matching entries, and the rest are written back joined by ';'. If nothing is left, for example "a;a" with "a" removed, the element goes entirely. The method returns whether anything changed. Matching is exact and case-sensitive, like RemoveEnclosure's url comparison.

Removing nodes while iterating the live result of SelectNodes is risky, so a small private helper copies the category nodes into a List<XmlNode> first. RemoveCategory and the Categories setter iterate that copy, and AddCategory uses it to find the last category.

The Categories setter removes every existing category element, then calls AddCategory for each entry in list order. Empty and repeated names therefore drop out, and a null list just clears the categories. One consequence is worth stating. Assigning back what the getter returned turns a packed "News;Tech" element into two separate elements. The getter then gives the same list as before, and each name is individually removable afterwards. The new elements land at the end of the item, not where the old ones stood. That is the same placement AddEnclosure uses.

The Category setter keeps rewriting the first element when one exists. When none exists, it now calls AddCategory. So setting "" or whitespace on a category-less item still leaves it unchanged, while setting "Sports" creates the element. Callers that construct articles, such as the feed's placeholder articles with a null feed, never touch these setters, so nothing they get today changes. The header comment's sentence about which setters create their child is now wrong and must name Category and the new operations.

Two examples. An item with no category element, then Category = "Sports". Today, Category reads "" and Categories is empty afterwards. With the change, one category element holding "Sports" is created, and Category reads "Sports" with Categories giving ["Sports"]. An item with category "News;Tech", then RemoveCategory("Tech"). Today there is no way to do this. With the change, the element's text becomes "News", the call returns true, and Categories gives ["News"].

Tests should pin down several cases. Adding to an item with no categories appends the element. Adding after existing ones inserts right after the last category, not at the end of the item. A duplicate, including one hidden in a packed element, returns false. Removing a whole-text match deletes the element, and removing from a packed element rewrites its text. Emptying a packed element deletes it. The setter with ["a", "a", ""] leaves exactly one element "a". The Category setter with no existing element creates one, but not for an empty string.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RSS item element of a feed's XmlDocument and reads and writes its fields in place.
  * Most getters return an empty string, today's date or an empty collection when the element or
- * child is missing. Most setters change only a child that already exists, while ID, the wfw links
- * and comments create theirs. Enclosures are rebuilt from the XML on every access, and the
+ * child is missing. Most setters change only a child that already exists, while ID, Category, the
+ * wfw links and comments create theirs. Categories can also be replaced as a whole, or added and
+ * removed one name at a time. Enclosures are rebuilt from the XML on every access, and the
  * constructor starts fetching the first small image enclosure. Read state goes through NewsFeeds
  * by feed title and article title, and comment features use WebClient synchronously.
  */
@@ -184,6 +185,10 @@
 					XmlNode category = _element.SelectSingleNode("category");
 					if (category != null) {
 						category.InnerText = value;
+					} else {
+						// A missing category element is created through AddCategory, so an empty
+						// or whitespace value still leaves the item without one.
+						AddCategory(value);
 					}
 				}
 			}
@@ -210,6 +215,21 @@
 				}
 				return cats;
 			}
+			set {
+				if (_element != null) {
+					// Every category element is replaced by one element per name, in list order,
+					// through AddCategory, so empty and repeated names are left out. A null list
+					// only clears the categories.
+					foreach (XmlNode catNode in CategoryNodes()) {
+						_element.RemoveChild(catNode);
+					}
+					if (value != null) {
+						foreach (string name in value) {
+							AddCategory(name);
+						}
+					}
+				}
+			}
 		}
 
 		public string Link {
@@ -367,6 +387,67 @@
 			if (remove != null) {
 				_element.RemoveChild(remove);
 			}
+		}
+		#endregion
+
+		#region Category editing
+
+		List<XmlNode> CategoryNodes() {
+			// A copy of the category elements, so they can be removed while iterating.
+			List<XmlNode> nodes = new List<XmlNode>();
+			foreach (XmlNode catNode in _element.SelectNodes("category")) {
+				nodes.Add(catNode);
+			}
+			return nodes;
+		}
+
+		public bool AddCategory(string name) {
+			// Empty names and names Categories already lists are not added. The new element goes
+			// right after the last category, or after the item's children when there is none.
+			if (_element == null || name == null || name.Trim() == "" || this.Categories.Contains(name)) {
+				return false;
+			}
+			XmlElement category = _element.OwnerDocument.CreateElement("category");
+			category.InnerText = name;
+			List<XmlNode> existing = CategoryNodes();
+			if (existing.Count > 0) {
+				_element.InsertAfter(category, existing[existing.Count - 1]);
+			} else {
+				_element.AppendChild(category);
+			}
+			return true;
+		}
+
+		public bool RemoveCategory(string name) {
+			if (_element == null || name == null) {
+				return false;
+			}
+			bool removed = false;
+			foreach (XmlNode catNode in CategoryNodes()) {
+				string catText = catNode.InnerText;
+				if (catText == name) {
+					_element.RemoveChild(catNode);
+					removed = true;
+					continue;
+				}
+				// An element holding several ';'-separated names loses only the matching names;
+				// the rest are written back joined by ';', and an element left empty is removed.
+				string[] cs = catText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+				if (cs.Length > 1) {
+					List<string> kept = new List<string>();
+					foreach (string c in cs) {
+						if (c != name) kept.Add(c);
+					}
+					if (kept.Count == 0) {
+						_element.RemoveChild(catNode);
+						removed = true;
+					} else if (kept.Count < cs.Length) {
+						catNode.InnerText = String.Join(";", kept.ToArray());
+						removed = true;
+					}
+				}
+			}
+			return removed;
 		}
 		#endregion
 
